Sign-in and account deletion handle an unavailable web service badly. Any web service failure during sign-in is shown as an unknown user or wrong password, and the stored password is cleared, so a short outage forces the user to type it again. Deletion lets a thrown web service exception escape to its caller, so the callback never hears of it.

An outage during sign-in should be described as one and leave the stored password alone. Deletion should not start while the service is not answering, and web service exceptions thrown while deleting should arrive through the callback, naming the failed step. Genuine rejections and connection refresh should behave as now.

The catch block in SignIn has one reading of a WebServiceException: the credentials were wrong. It writes that the user could not be found or the password was incorrect, calls SetPassword(null) on the registry, and reports Offline with the exception. That is right when the service refuses the credentials, but the same type is also what RefreshConnection catches around Ping and reports as Offline. So this exception covers connection trouble too, and sign-in treats both alike.

The consequence outlasts the outage. Say the stored user name is user1 with a good password, and the service is down when SignIn runs. Under the present lines the text says that user1 cannot be found or the password is incorrect, which is false, and the password is cleared. At the next sign-in nothing usable is stored even though the service may be back, so the user has to supply credentials that were never wrong.

Deletion has a related gap. Both steps compare a returned status with -1 and pass a failure to the callback, but nothing handles a WebServiceException thrown by either call, and the header comment says outright that only SignIn and RefreshConnection catch anything. Whoever waits on the callback then learns nothing, although the file's convention is to report outcomes that way. If the throw comes from the second step, the message records are already gone and the callback never says so.

To separate an outage from a rejection I need a signal. The obvious candidate is a status on the exception, since deletion builds one with a status and a message. But I have no established list of which values mean refused and which mean unreachable, and the refresh path builds one from a message alone. Guessing at codes or matching on message text would be fragile. Ping is the file's own test for whether the service is online, so I ask it after the failure.

In the catch block, then, a ping comes first. If it succeeds, everything happens as before: same text, password cleared, Offline with the original exception. If it returns false or throws a WebServiceException, the text says the user could not be signed in because the web service could not be reached, the password stays, and the callback still gets Offline and the original exception. For user1 with a ping answering false and the message "Timed out", the text becomes: Unable to sign in user "user1". The web service could not be reached: Timed out.

I keep the status and exception handed to the sign-in callback identical in both cases. A new status value would belong to a type declared elsewhere and could surprise code that switches on it. The distinction that matters today is the wording and whether the password survives, and both can be settled here.

The ping is a second observation, so it can disagree with the first. If the service recovers between the failed sign-in and the ping, the failure is still taken as a rejection and the password is cleared, exactly as happens now. The reverse case, a true rejection followed by a sudden outage, keeps a bad password until the next attempt, when it is refused and cleared. Both windows are small, and neither leaves the user worse off than today.

There is one assumption to check: Ping must answer for a client that is not signed in. Refreshing a connection probably relies on that already, but if Ping needed valid credentials, a wrong password would look like an outage and never be cleared. Ping also probably wraps its transport errors in WebServiceException, since the refresh path catches nothing else. Any other exception type from it would leave SignIn before the callback runs, so that deserves a check as well.

For deletion, catching the exception is necessary but not quite enough. The first step removes message records, and nothing here restores them, so beginning against a service that is not answering risks a half-finished job for no benefit. I ping before the first step, and if that fails the callback receives an exception saying that the service could not be reached and that no records were deleted. The cost is one extra request per deletion, which is small for such a rare operation.

The two steps share one shape: make the call, treat -1 as failure, append a description. Wrapping each in its own try block would double that, so I put the shape into one helper that takes the call as a delegate. The calls pass their error message by ref, which Func cannot express, hence a small private delegate type. The helper returns the failure or null, so the callback is invoked outside the try and an exception thrown by the callback itself is never mistaken for a failed step. The error text variable stays shared between the steps, as it is now.

Take user1 again, with the first step throwing an exception whose message is "Timed out" after a successful ping. At present it passes straight through DeleteUserAccount and the callback stays silent. With the helper, the callback receives a WebServiceException with "Timed out", a blank line, and then the existing sentence about failing to delete Message Records for user "user1". A returned -1 gives exactly the status and text it gives today. Any code that catches WebServiceException around this call will find the failure in the callback instead.

The wrapped exception is built from the message alone, so the status and stack trace of the thrown one are not carried over. I accept that because the callback is documented to say which step failed, and the bare original would not. A throw from the second step can also mean that the reply was lost after the service did the work; the existing advice to try again still suits that case.

RefreshConnection keeps its behaviour, but its ping moves into a helper shared with the new check, so there is one place that knows the server time is discarded. I leave its callback inside the try, because moving it would change what happens when the callback throws. The check built on top turns a missing reason into a plain sentence ending in a full stop, since Ping may return false without filling in a message.

Tests should pin down sign-in failing with ping true, ping false and ping throwing, checking whether SetPassword is called and that the callback gets the original exception each time. For deletion they should cover a failed ping with neither delete call made, a throw and a -1 at each step, and the success path still ending in a null callback. A ping that returns false with a null message deserves its own case, as does RefreshConnection for each ping outcome.

@@ -3,8 +3,10 @@
  * Each operation takes its inputs in one parameter struct and reports the outcome through a
  * callback rather than a return value. Sign-in, sign-out and deletion read or change the
  * credentials kept in MRXRegistry, and each callback carries a WebServiceConnectionStatus, the
- * WebServiceException behind a failure, or both. Only SignIn and RefreshConnection catch anything,
- * and only WebServiceException; other exceptions reach the caller.
+ * WebServiceException behind a failure, or both. SignOut catches nothing, and the other operations
+ * catch only WebServiceException; other exceptions reach the caller. SignIn and DeleteUserAccount
+ * ping the service so that an outage is neither taken for rejected credentials nor met halfway
+ * through a deletion that could have been refused at the start.
  */
 using System;
 
@@ -37,6 +39,10 @@
             /// may return null, which is reported as Offline.
             /// </summary>
             internal Func<string, User> ProvideUserCredentialsCallback { get; }
+            /// <summary>
+            /// Receives the user and Online, or null and Offline. The exception is the one that
+            /// ended the sign-in, whether the credentials were rejected or the service was down.
+            /// </summary>
             internal Action<User, ConnectionManager.WebServiceConnectionStatus, Exception> SignInResultCallback { get; }
 
             internal SignInParameter(WebServiceInterface webService, MRXRegistry registry, ClientSoftware software, Version softwareVersion, Func<string, User> provideUserCredentialsCallback, Action<User, ConnectionManager.WebServiceConnectionStatus, Exception> signInResultCallback)
@@ -70,12 +76,22 @@
             }
             catch (WebServiceException eWebService)
             {
+                // The exception alone is no proof that the credentials were rejected, as an outage
+                // can end the sign-in too, so a ping decides which of the two is reported.
+                bool serviceReachable = IsServiceReachable(webService, out string unreachableMessage);
+                string failureText = serviceReachable
+                    ? "Unable to find user \"" + userName + "\" in the database or password was incorrect."
+                    : "Unable to sign in user \"" + userName + "\".  " + unreachableMessage;
+
                 SystemMessageData.SystemMessageData systemMessage = SystemMessageData.SystemMessageData.Instance;
-                systemMessage.Text("Unable to find user \"" + userName + "\" in the database or password was incorrect.", SystemMessageData.SystemMessageData.Message.Error);
+                systemMessage.Text(failureText, SystemMessageData.SystemMessageData.Message.Error);
                 systemMessage.Divider(SystemMessageData.SystemMessageData.Message.Error);
-                // A rejected sign-in clears the stored password before reporting Offline together
-                // with the exception.
-                registry.SetPassword(null);
+                // A rejected sign-in clears the stored password, while an outage leaves it for the
+                // next attempt. Both report Offline together with the exception.
+                if (serviceReachable)
+                {
+                    registry.SetPassword(null);
+                }
                 signInResultCallback.Invoke(null, ConnectionManager.WebServiceConnectionStatus.Offline, eWebService);
             }
         }
@@ -114,7 +130,9 @@
             internal MRXRegistry Registry { get; }
             internal WebServiceInterface WebService { get; }
             /// <summary>
-            /// Receives null on success, or an exception describing which step failed.
+            /// Receives null on success, or an exception saying that the service could not be
+            /// reached or describing which step failed. A WebServiceException thrown by a step is
+            /// reported here as well.
             /// </summary>
             internal Action<WebServiceException> Callback { get; }
 
@@ -124,6 +142,26 @@
                 Registry = registry;
                 WebService = webService;
                 Callback = callback;
+            }
+        }
+
+        private delegate int DeletionStep(ref string errorMessage);
+
+        /// <summary>
+        /// Runs one web service call of the deletion and returns null when it succeeds. A result of
+        /// -1 and a thrown WebServiceException both count as failure, and either one comes back as
+        /// an exception whose message ends with the failure description.
+        /// </summary>
+        private static WebServiceException RunDeletionStep(DeletionStep deletionStep, ref string errorMessage, string failureDescription)
+        {
+            try
+            {
+                int status = deletionStep(ref errorMessage);
+                return status == -1 ? new WebServiceException(status, errorMessage + failureDescription) : null;
+            }
+            catch (WebServiceException e)
+            {
+                return new WebServiceException(e.Message + failureDescription);
             }
         }
 
@@ -137,19 +175,33 @@
 
             string deletingUserName = userToDelete.UserName;
 
-            int status;
-            // Message records are removed before the user record. Only a result of -1 counts as
-            // failure, and it aborts with that status and the service's error message, so a
-            // failure at the second step leaves the messages already deleted.
-            if ((status = webService.DeleteAllMessageToRecordsForUser(userToDelete.UserName, ref errorMessage)) == -1)
-            {
-                callback.Invoke(new WebServiceException(status, errorMessage + "\r\n\r\nFailed to delete Message Records for user \"" + deletingUserName + "\".  Aborting user deletion..."));
+            // Deleted message records cannot be brought back here, so nothing is started while the
+            // service is not answering.
+            if (!IsServiceReachable(webService, out string unreachableMessage))
+            {
+                callback.Invoke(new WebServiceException(unreachableMessage + "\r\n\r\nNo records were deleted for user \"" + deletingUserName + "\".  Aborting user deletion..."));
                 return;
             }
 
-            if ((status = webService.DeleteUserRecord2(userToDelete.UserName, userToDelete.Password, ref errorMessage)) == -1)
-            {
-                callback.Invoke(new WebServiceException(status, errorMessage + "\r\n\r\nFailed to delete user \"" + deletingUserName + "\" but their Message Records were deleted.  Aborting user deletion, please try again..."));
+            // Message records are removed before the user record, and the first failure aborts, so
+            // a failure at the second step leaves the messages already deleted.
+            WebServiceException failure = RunDeletionStep(
+                (ref string message) => webService.DeleteAllMessageToRecordsForUser(userToDelete.UserName, ref message),
+                ref errorMessage,
+                "\r\n\r\nFailed to delete Message Records for user \"" + deletingUserName + "\".  Aborting user deletion...");
+            if (failure != null)
+            {
+                callback.Invoke(failure);
+                return;
+            }
+
+            failure = RunDeletionStep(
+                (ref string message) => webService.DeleteUserRecord2(userToDelete.UserName, userToDelete.Password, ref message),
+                ref errorMessage,
+                "\r\n\r\nFailed to delete user \"" + deletingUserName + "\" but their Message Records were deleted.  Aborting user deletion, please try again...");
+            if (failure != null)
+            {
+                callback.Invoke(failure);
                 return;
             }
 
@@ -180,17 +232,14 @@
         }
 
         /// <summary>
-        /// Ping fills in a server time, which is discarded, and an error message that is used when
-        /// it reports offline.
+        /// Reports Online when the service answers a ping, and otherwise Offline with the error
+        /// message that the ping filled in or the exception that it threw.
         /// </summary>
         public static void RefreshConnection(WebServiceInterface webService, Action<ConnectionManager.WebServiceConnectionStatus, WebServiceException> callback)
         {
-            DateTime time = default;
-            string timeAndFirmwareInformationErrorMessage = null;
-
             try
             {
-                bool online = webService.Ping(ref time, ref timeAndFirmwareInformationErrorMessage);
+                bool online = PingService(webService, out string timeAndFirmwareInformationErrorMessage);
 
                 // Example: Ping returns false with a message, giving Offline plus a new exception
                 // carrying that message; Ping returns true, giving Online and null.
@@ -209,5 +258,44 @@
         public static void RefreshConnection(RefreshConnectionParameter refreshConnectionParameter) => RefreshConnection(refreshConnectionParameter.WebService, refreshConnectionParameter.Callback);
 
         #endregion
+
+        #region ServiceChecks
+
+        /// <summary>
+        /// Ping fills in a server time, which is discarded, and an error message that matters only
+        /// when the result is false.
+        /// </summary>
+        private static bool PingService(WebServiceInterface webService, out string errorMessage)
+        {
+            DateTime time = default;
+            errorMessage = null;
+            return webService.Ping(ref time, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Treats a failed ping and a ping that throws a WebServiceException alike. The message is
+        /// null when the service answers, and otherwise a sentence fit to show to the user.
+        /// </summary>
+        private static bool IsServiceReachable(WebServiceInterface webService, out string unreachableMessage)
+        {
+            string reason;
+            try
+            {
+                if (PingService(webService, out reason))
+                {
+                    unreachableMessage = null;
+                    return true;
+                }
+            }
+            catch (WebServiceException e)
+            {
+                reason = e.Message;
+            }
+
+            unreachableMessage = "The web service could not be reached" + (string.IsNullOrEmpty(reason) ? "." : ": " + reason);
+            return false;
+        }
+
+        #endregion
     }
 }
